The collision grid gives no sign when something goes wrong with the objects it tracks. An object that is outside the grid has no cell and quietly drops out of collision checks. One that moved without a following update keeps its old cell, and removing an object that was never registered passes unnoticed. I want opt-in messages for objects that leave or enter the grid, are added outside it, or are removed without being registered. I also want a readable on-demand summary of layout, object placement, crowding and recent cell changes. With nobody listening, the grid must stay silent and behave as it does today.

The grid keeps two things in step for every registered object: its CollisionCell and the Objects list of that cell. When this works, collision code can trust the cell. When it does not, the only symptom is a collision that never happens, far away from the cause. Nothing in AddObject, RemoveObject or Update tells anyone that an object has ended up somewhere unhelpful.

The clearest case is the one the comment in Update already describes: an object outside the grid gets a null cell and is placed again once it comes back. That is a sensible rule, and I keep it. But it is also silent, so an arena with bounds that are slightly too small looks exactly like a bug in the collision test itself.

AddObject has the same gap. It registers the object and calls PlaceObject, and the caller gets nothing back to say whether a cell was found. A projectile spawned past the edge is in the object list and yet in no cell. Projectiles add and remove themselves on a grid, so objects with short lives pass through here, and those are hard to catch in a debugger.

RemoveObject discards the result of m_oObjects.Remove, which is false when the object was not in the list. It then clears the object's CollisionCell regardless. So a double removal, or a removal from the wrong grid, leaves no trace. In the second case the object also loses the cell the other grid gave it, and that is worth hearing about. The program holds both a world-space and a screen-space grid, so the mix-up is at least possible.

The remaining weakness is timing. The header says Update has to be called after objects move, but nothing checks it. If a position changes and no Update follows, CollisionCell still names the old cell. I want that mismatch to be countable from outside at any moment, because a forgotten or badly ordered Update is an easy mistake in a game loop.

These needs split into two kinds. Leaving, entering, being added outside and being removed unregistered are events, and they want a message at the moment they happen. Stale cells, crowding and layout are states, and they want a summary when somebody asks. So I add a DiagnosticOutput property that takes an Action of string, and a GetDiagnosticReport method that returns text.

I considered writing straight to the debug trace. That would print in every debug run whether wanted or not, and a test would need a trace listener to read it. A delegate that is null by default keeps the grid quiet, lets the game send the text to a console, a file or an overlay, and lets a test collect it in a list. WriteDiagnostic checks for null before it formats anything, so an unused grid builds no strings.

Noise matters as much as silence. A message for every change of cell would bury the useful ones, since objects that move normally cross cells all the time. I therefore only report when the cell goes from something to null or from null to something, and ordinary moves become a single number counted during Update. A fresh object added inside the grid also says nothing, because that is the normal case. AddObject needs to know whether the object was already registered to tell those cases apart.

Detection compares CollisionCell before and after the call to PlaceObject, from Update and AddObject. I prefer this to putting the messages into PlaceObject, because that method does not know whether it is handling a new object or one that is coming back. Adding an already registered object places it again, so that path goes through the same crossing check and a return into the grid is reported there too.

Take a 30 by 30 grid starting at the origin with cells of 10, and a registered Projectile at (15, 15) that moves to (35, 5). Today Update gives it a null cell and that is all. With an output attached, the same Update also sends "CollisionGrid2D: Projectile left the grid at (35, 5)". If it moves to (25, 5) instead, it changes cell without a message, both today and afterwards, and the count of cell changes for that Update becomes 1.

The report helps with the same object before Update has run. At (35, 5) with the old cell still set, it reads 1 registered, 1 outside, 1 stale, and 1 of 9 cells occupied. After Update it reads 1 outside, 0 stale and 0 of 9 occupied. I count outside by position and stale by comparing the looked-up cell with the stored one, so the two numbers describe different faults and do not hide each other. An object whose cell belongs to another grid also shows up as stale.

I compute all of this on request instead of keeping running totals. The Objects property hands out the real list, so a caller could change it directly, and a maintained counter would then drift without notice. For the same reason the report adds up how many objects the cells list, which should match the registered ones that have a cell. It walks every object and every cell, so it is meant for occasional use and not for each frame. The only stored number is the move count, which Update resets before its loop.

A position of NaN needs care. It fails every ordered comparison, so a bounds test cannot recognise it as outside, and turning it into a cell index is not meaningful. A report is most likely requested when things are already broken, so it must not fail on such an object. It counts them separately and skips the lookup. I do not change how such an object is placed, since that would alter behaviour beyond diagnostics. Numbers are formatted with the invariant culture, so a decimal comma cannot blur the coordinate pairs.

Tests should attach a list to the output and check one message for leaving, one for entering, one for being added outside and one for an unregistered removal, and none for a move between two cells. They should also check that a second Update with the object still outside adds nothing. For the report, the stale count before and after Update is the key pair, along with an empty grid, which has no busiest cell to print, and a NaN position, which must be counted without an exception.

@@ -5,9 +5,13 @@
  * their neighbours once. AddObject, Update and RemoveObject keep each object's CollisionCell and
  * that cell's Objects list in step through PlaceObject. Update has to be called after objects
  * move. Draw builds the border lines on its first call and reuses them afterwards.
+ * DiagnosticOutput, when set, is told about objects that end up without a cell, and
+ * GetDiagnosticReport sums up the state of the grid on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Microsoft.Xna.Framework;
 using LorlaRix.Graphics;
 
@@ -48,6 +52,8 @@
         private CollisionCell2D[][] m_aoCells;
         private List<GameObject> m_oObjects = new List<GameObject>();
         private List<Line> m_oDebugLines = null;
+        // How many objects changed cell during the latest Update, for the diagnostic report
+        private int m_nLastUpdateMoves = 0;
 
         public CollisionGrid2D(Vector2 oMinWorldPoint, Vector2 oMaxWorldPoint, float fCellSize)
         {
@@ -116,6 +122,12 @@
         }
 
         /// <summary>
+        /// Receives a line of text when an object leaves or enters the grid, is added outside it, or
+        /// is removed without being registered. Null by default, which turns the messages off.
+        /// </summary>
+        public Action<string> DiagnosticOutput { get; set; }
+
+        /// <summary>
         /// The cell holding this world point, or null outside the grid
         /// </summary>
         public CollisionCell2D GetCell(float fXPos, float fYPos)
@@ -136,14 +148,24 @@
         {
             // An object already in the list is not added twice, but it is still re-placed so its
             // cell matches its current position.
-            if (!m_oObjects.Contains(oObject))
+            bool bAlreadyRegistered = m_oObjects.Contains(oObject);
+            if (!bAlreadyRegistered)
                 m_oObjects.Add(oObject);
+
+            CollisionCell2D oOldCell = oObject.CollisionCell;
             PlaceObject(oObject);
+
+            // A new object inside the grid is the normal case and is not worth a message.
+            if (bAlreadyRegistered)
+                WriteCrossing(oObject, oOldCell);
+            else if (oObject.CollisionCell == null)
+                WriteDiagnostic(oObject, "was added outside the grid");
         }
 
         public void RemoveObject(GameObject oObject)
         {
-            m_oObjects.Remove(oObject);
+            if (!m_oObjects.Remove(oObject))
+                WriteDiagnostic(oObject, "was removed without being registered");
             // Clearing CollisionCell lets a later AddObject place the object again from scratch.
             if (oObject.CollisionCell != null)
                 oObject.CollisionCell.Objects.Remove(oObject);
@@ -157,8 +179,16 @@
         {
             // An object outside the grid gets a null cell here and is placed again once it comes
             // back inside.
+            m_nLastUpdateMoves = 0;
             for (int i = 0; i < m_oObjects.Count; i++)
-                PlaceObject(m_oObjects[i]);
+            {
+                GameObject oObject = m_oObjects[i];
+                CollisionCell2D oOldCell = oObject.CollisionCell;
+                PlaceObject(oObject);
+                if (oObject.CollisionCell != oOldCell)
+                    m_nLastUpdateMoves++;
+                WriteCrossing(oObject, oOldCell);
+            }
         }
 
         private void PlaceObject(GameObject oObject)
@@ -178,6 +208,85 @@
         }
 
         /// <summary>
+        /// Reports a registered object that went over the grid's edge. Moves between two cells are
+        /// left out, since they happen all the time.
+        /// </summary>
+        private void WriteCrossing(GameObject oObject, CollisionCell2D oOldCell)
+        {
+            if (oOldCell == null && oObject.CollisionCell != null)
+                WriteDiagnostic(oObject, "entered the grid");
+            else if (oOldCell != null && oObject.CollisionCell == null)
+                WriteDiagnostic(oObject, "left the grid");
+        }
+
+        private void WriteDiagnostic(GameObject oObject, string sEvent)
+        {
+            // Checked before formatting, so the messages cost nothing while they are off.
+            if (DiagnosticOutput == null)
+                return;
+
+            DiagnosticOutput(string.Format(CultureInfo.InvariantCulture, "CollisionGrid2D: {0} {1} at ({2}, {3})",
+                oObject.GetType().Name, sEvent, oObject.mPosition.X, oObject.mPosition.Y));
+        }
+
+        /// <summary>
+        /// Describes the grid's layout, how well the objects match their cells, and how crowded the
+        /// cells are. Walks every object and cell, so it is not meant to be called each frame.
+        /// </summary>
+        public string GetDiagnosticReport()
+        {
+            int nOutside = 0;
+            int nStale = 0;
+            int nInvalid = 0;
+            foreach (GameObject oObject in m_oObjects)
+            {
+                // NaN fails every bounds comparison, so it is counted without looking up a cell.
+                if (float.IsNaN(oObject.mPosition.X) || float.IsNaN(oObject.mPosition.Y))
+                {
+                    nInvalid++;
+                    continue;
+                }
+
+                CollisionCell2D oCurrentCell = GetCell(oObject.mPosition.X, oObject.mPosition.Y);
+                if (oCurrentCell == null)
+                    nOutside++;
+                // Stale means the object moved to another cell and Update has not run since.
+                if (oCurrentCell != oObject.CollisionCell)
+                    nStale++;
+            }
+
+            int nOccupied = 0;
+            int nListed = 0;
+            CollisionCell2D oBusiest = null;
+            foreach (CollisionCell2D[] aoColumn in m_aoCells)
+            {
+                foreach (CollisionCell2D oCell in aoColumn)
+                {
+                    if (oCell.Objects.Count == 0)
+                        continue;
+                    nOccupied++;
+                    nListed += oCell.Objects.Count;
+                    if (oBusiest == null || oCell.Objects.Count > oBusiest.Objects.Count)
+                        oBusiest = oCell;
+                }
+            }
+
+            CultureInfo oCulture = CultureInfo.InvariantCulture;
+            StringBuilder oReport = new StringBuilder();
+            oReport.AppendLine(string.Format(oCulture, "Grid: {0} x {1} cells of size {2}, from ({3}, {4}) to ({5}, {6})",
+                m_nGridWidth, m_nGridHeight, m_fCellSize, m_oMinWorldPoint.X, m_oMinWorldPoint.Y, m_oMaxWorldPoint.X, m_oMaxWorldPoint.Y));
+            oReport.AppendLine(string.Format(oCulture, "Objects: {0} registered, {1} outside, {2} stale, {3} with a NaN position",
+                m_oObjects.Count, nOutside, nStale, nInvalid));
+            oReport.AppendLine(string.Format(oCulture, "Cells: {0} of {1} occupied, listing {2} object(s)",
+                nOccupied, m_nGridWidth * m_nGridHeight, nListed));
+            if (oBusiest != null)
+                oReport.AppendLine(string.Format(oCulture, "Busiest cell: {0} object(s), from ({1}, {2}) to ({3}, {4})",
+                    oBusiest.Objects.Count, oBusiest.MinCellPoint.X, oBusiest.MinCellPoint.Y, oBusiest.MaxCellPoint.X, oBusiest.MaxCellPoint.Y));
+            oReport.Append(string.Format(oCulture, "Last update: {0} object(s) changed cell", m_nLastUpdateMoves));
+            return oReport.ToString();
+        }
+
+        /// <summary>
         /// Draws the cell borders
         /// </summary>
         public void Draw(float fLineWidth, Color oLineColor)
